A selection field in the work request wizard shows its chosen value on a single line and cuts the rest off with an ellipsis. When the selection is long, the user cannot read it in full from the details tab and has to trust the visible beginning. Give the user a way to open the whole text under the field and close it again without triggering the field's own tap action. Offer it only when the text is really cut off. Fields whose text fits should look as they do today, and every field should start closed.

The preview label has MaxLines set to 1 and LineBreakMode set to TailTruncation. That keeps every field one line tall, but it also means a long selection loses its end on this tab. The tooltip on top of the same field shows TooltipText, which is a separate binding and probably help for the field, not the value. So nothing in this tree gives the reader the missing part of the selection.

The most direct fix would be to drop the one-line limit and let the preview wrap. I decide against it because every long field would then grow all the time, and the box gets its look from the WizardBorder and FieldDisplayContainer styles. I do not want to depend on those styles allowing the box to grow. Expanding the preview label in place has the same weakness: if either style fixes a height, the extra lines would simply be clipped.

I therefore leave the preview at one line and give the full text its own label beneath the field, in a new third row of the root grid. The error label stays in the second row, directly under the field, so the place of the validation message does not move. The new row is Auto and the grid has zero RowSpacing, so it takes no height while its only child is hidden.

The user opens and closes that text with a small arrow at the right end of the box. The box content becomes a grid with a star column for the preview and an Auto column for the arrow. A plain Grid has default column spacing, and that would narrow every preview slightly even with the arrow hidden. Setting ColumnSpacing to 0 avoids this, so a field whose text fits keeps the width it has now.

The tooltip needs care once there are two columns. Left alone it would sit in the first column only, and an open tooltip would leave the arrow uncovered beside it. I span it across both columns, and it is still the last child added to that grid. It therefore covers the preview and the arrow together.

The arrow has its own tap recognizer, in the same way the tooltip inside the box already has one. Tapping it should open or close the text and not run the field's TapCommand. The nested recognizer should take the touch just as it does for the tooltip today, though this is worth confirming on both platforms because native gesture handling decides it.

The arrow must appear only when text is lost. Counting characters would be a guess, since the width depends on font, font size and screen. Instead I ask the preview label for its size with no width limit and compare that with the space it really has. The allowance of one unit absorbs rounding between native pixels and layout units, so a text that fits exactly does not get an arrow.

There is a trap in that comparison, because the arrow itself takes 40 units from the preview. Take a box that gives the preview 260 units and a selection that needs 300. Today the user sees one line with an ellipsis and nothing more. With the change, 300 is greater than 261, so the arrow appears and the preview shrinks to 220. If the selection then changes to one that needs 240, a comparison with the bare 220 would keep the arrow, although the text fits once the arrow is gone. Adding the arrow's own width back gives 260 again; 240 is below 261, and the arrow goes away.

A short selection that needs 90 units in the same box never passes the check. Its arrow stays hidden, the Auto column is zero wide, and the third row is empty. Before the first layout pass the label's Width is negative, so the check answers no at once and does not compare against a meaningless number. An empty text is treated the same way.

The answer has to be recalculated at two moments. SizeChanged covers the first layout and rotation. For a new text I use MeasureInvalidated and not PropertyChanged, because the label raises PropertyChanged before it drops its cached measurement. A measurement taken there could still describe the old text. If the new text fits, the open text closes together with the arrow, so no full text is left without a control to close it.

The open state lives in the tree itself, as the visibility of the full label. That is deliberate: whether the text is open is a matter of display only, and putting it in the item would need a new property there for no gain. The price is that a tree reused for another item could carry an open state over. Closing on BindingContextChanged prevents that, and it also sets the arrow back to its closed form.

The full label binds to EditValuePreview, so an open text follows the selection when it changes. It uses the same base style, font size and value-to-color converter as the preview, and those resource keys are already needed to build the preview, so no new key can be missing. The arrow is drawn with ordinary triangle characters and not an icon font, which again avoids relying on a resource that may not exist.

The file's opening comment says that every changing value comes from bindings and that there are two rows. Both statements become untrue, so the comment has to describe the third row and the one piece of display state the tree now keeps. The comment about the single shared cell needs the same treatment. I also give the three labels involved a StyleId and register them in the name scope next to IconLabel and Container, so a lookup from the root can reach them. The tab's public surface does not change, and the wizard still creates it with no arguments.

A test should pin down that a freshly built tree has the arrow and the full text hidden, that the error label is still in row 1, and that the tooltip spans both columns. With a platform that reports text sizes, the 300 and then 240 case above is the valuable one, together with opening the text and then assigning another binding context. Without such a platform, the unconstrained measurement probably reports no useful width, in which case the arrow just stays hidden and existing view checks should see the same visible labels. One thing they would notice is a second label in the tree that carries the preview text, hidden until it is opened.

@@ -1,11 +1,12 @@
 /*
  * Builds in code the visual tree for one detail field of the work request wizard, and looks up its
  * styles, converters, colors and sizes by key. LoadDataTemplate makes a grid with two columns and
- * two rows. A tappable icon sits in a 50-unit column, and the star column holds a bordered preview
- * with an overlaid tooltip, a watermark label, and an error label in the second row. Every
- * changing value comes from bindings on the item's binding context, so the tree itself holds no
- * field-specific data. FindResource searches parentValues first, then the application's resources,
- * and throws when neither has the key.
+ * three rows. A tappable icon sits in a 50-unit column, and the star column holds a bordered
+ * preview with an overlaid tooltip, a watermark label, an error label in the second row, and the
+ * full selection text in the third. Field data comes only from bindings on the item's binding
+ * context. The one state the tree keeps itself is whether the full selection is open, which a
+ * toggle next to a cut-off preview controls. FindResource searches parentValues first, then the
+ * application's resources, and throws when neither has the key.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.Primitives;
@@ -39,6 +40,7 @@
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     }
                 };
@@ -85,9 +87,19 @@
                 borderTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TapCommand"));
                 border.GestureRecognizers.Add(borderTap);
 
-                // The preview and the tooltip share this grid's single cell. The tooltip grid is
-                // added later, so when IsTooltipOpen is true it draws over the preview.
-                var borderContent = new Grid();
+                // The preview takes the star column and the selection toggle the Auto column. The
+                // tooltip grid spans both and is added last, so when IsTooltipOpen is true it
+                // draws over the preview and the toggle. Without column spacing, a hidden toggle
+                // takes no width from the preview.
+                var borderContent = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
 
                 var previewStack = new StackLayout
                 {
@@ -97,6 +109,9 @@
                 var previewLabel = new Label
                 {
                     FontSize = (double)FindResource("MediumFontText"),
+                    StyleId = "SelectionPreview",
+                    // The preview stays on one line. Whatever is cut off here can be read in the
+                    // full selection label, which the toggle opens.
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 1
                 };
@@ -110,11 +125,27 @@
                 previewStack.Children.Add(previewLabel);
                 borderContent.Children.Add(previewStack);
 
+                // Hidden until ConnectSelectionToggle finds that the preview is cut off.
+                var selectionToggle = new Label
+                {
+                    StyleId = "SelectionToggle",
+                    Text = SelectionClosedGlyph,
+                    FontSize = (double)FindResource("MediumFontText"),
+                    TextColor = (Color)FindResource("AppPrimaryColor"),
+                    WidthRequest = SelectionToggleWidth,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
+                };
+                Grid.SetColumn(selectionToggle, 1);
+                borderContent.Children.Add(selectionToggle);
+
                 var tooltipGrid = new Grid
                 {
                     Padding = new Thickness(8, 0, 8, 0),
                     BackgroundColor = (Color)FindResource("AppPrimaryColor")
                 };
+                Grid.SetColumnSpan(tooltipGrid, 2);
                 tooltipGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTooltipOpen"));
                 var tooltipTap = new TapGestureRecognizer();
                 tooltipTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TooltipTappedCommand"));
@@ -153,14 +184,93 @@
                 errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
                 container.Children.Add(errorLabel);
 
+                // The full selection shows the same EditValuePreview text as the preview, but
+                // wrapped over as many lines as it needs. It sits below the error label, so the
+                // error stays directly under the field.
+                var fullSelectionLabel = new Label
+                {
+                    StyleId = "FullSelection",
+                    Margin = new Thickness(8, 4, 8, 0),
+                    FontSize = (double)FindResource("MediumFontText"),
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    IsVisible = false
+                };
+                Grid.SetRow(fullSelectionLabel, 2);
+                Grid.SetColumn(fullSelectionLabel, 1);
+                fullSelectionLabel.Style = (Style)FindResource("EntryStyledLabelBaseStyle");
+                fullSelectionLabel.SetBinding(Label.TextProperty, new Binding("EditValuePreview"));
+                fullSelectionLabel.SetBinding(Label.TextColorProperty, new Binding("Value", converter: (IValueConverter)FindResource("ObjectHasValueToTextColorConverter")));
+                container.Children.Add(fullSelectionLabel);
+
+                ConnectSelectionToggle(previewLabel, selectionToggle, fullSelectionLabel);
+
                 // The names are registered on the container's own scope and match the StyleIds.
                 // This lets name lookups from the root reach the icon label and the border.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(container, nameScope);
                 ((INameScope)nameScope).RegisterName("IconLabel", iconLabel);
                 ((INameScope)nameScope).RegisterName("Container", border);
+                ((INameScope)nameScope).RegisterName("SelectionPreview", previewLabel);
+                ((INameScope)nameScope).RegisterName("SelectionToggle", selectionToggle);
+                ((INameScope)nameScope).RegisterName("FullSelection", fullSelectionLabel);
 
                 return container;
+            }
+            #endregion
+
+            #region Full selection
+            private const string SelectionClosedGlyph = "\u25BC";
+            private const string SelectionOpenGlyph = "\u25B2";
+            private const double SelectionToggleWidth = 40;
+
+            /// <summary>
+            /// Shows the toggle only while the preview is cut off, and lets a tap on it open and
+            /// close the full selection.
+            /// </summary>
+            private static void ConnectSelectionToggle(Label preview, Label toggle, Label fullSelection)
+            {
+                void SetOpen(bool isOpen)
+                {
+                    fullSelection.IsVisible = isOpen;
+                    toggle.Text = isOpen ? SelectionOpenGlyph : SelectionClosedGlyph;
+                }
+
+                void UpdateToggle()
+                {
+                    var isCutOff = IsCutOff(preview, toggle);
+                    toggle.IsVisible = isCutOff;
+                    // Without the toggle there would be no way to close the full selection.
+                    if (!isCutOff)
+                        SetOpen(false);
+                }
+
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, args) => SetOpen(!fullSelection.IsVisible);
+                toggle.GestureRecognizers.Add(toggleTap);
+
+                // MeasureInvalidated follows a text change once the old measurement is dropped.
+                // PropertyChanged would come too early for that.
+                preview.MeasureInvalidated += (sender, args) => UpdateToggle();
+                preview.SizeChanged += (sender, args) => UpdateToggle();
+                // A tree that is reused for another item starts closed again.
+                preview.BindingContextChanged += (sender, args) => SetOpen(false);
+            }
+
+            private static bool IsCutOff(Label preview, Label toggle)
+            {
+                // Width is negative until the first layout pass.
+                if (preview.Width <= 0 || string.IsNullOrEmpty(preview.Text))
+                    return false;
+
+                // A visible toggle has taken its width from the preview. That width counts as
+                // available, so the toggle goes away when the text fits without it.
+                var availableWidth = preview.Width;
+                if (toggle.IsVisible && toggle.Width > 0)
+                    availableWidth += toggle.Width;
+
+                // One unit of tolerance absorbs rounding between native and layout sizes.
+                var fullWidth = preview.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                return fullWidth > availableWidth + 1;
             }
             #endregion
 
